The session proxy only offers live getters. Each read of the recognized barcode, the localized barcodes or the frame id asks the Java session again. A consumer that wants the results of one frame, for example to hand them to UI code after the listener callback returns, has no way to get all three together or to tell that they came from the same frame. The recognized-barcode getter also asks Java twice per read. What is wanted is a way to capture one frame's frame id, recognized barcode and localized barcodes as a single read-only unit. The capture should refuse to mix frames.

Today the proxy exposes three members built on the Java-side getters. `NewlyRecognizedBarcode` checks `NewlyRecognizedBarcodeProxy` against null and then reads `NewlyRecognizedBarcodeProxy` a second time to pass it to the `Barcode` constructor. `NewlyLocalizedBarcodes` maps `NewlyLocalizedBarcodesProxy` through `LocalizedOnlyBarcode` into a fresh list on every access. `FrameSequenceId` forwards `FrameSequenceIdProxy`. Each of these is a separate trip to Java, and nothing ties one read to another.

That is fine inside `OnBarcodeScanned` or `OnSessionUpdated`, where the session is passed in and the frame is probably stable for the duration of the call. It stops being fine as soon as managed code wants to keep the results. The Java session object is most likely reused from frame to frame. So a caller that reads `FrameSequenceId` and gets 41, then reads `NewlyLocalizedBarcodes` a moment later, can receive the list for frame 42 with nothing to signal the mismatch. The same gap exists inside `NewlyRecognizedBarcode`. The null check and the constructor argument come from two reads, so in principle the check can pass on one frame and the constructor can receive the other frame's value, including null.

I want a single operation that captures the three values together and proves they belong together. The frame id is the natural witness. I read `FrameSequenceIdProxy`, then the recognized barcode, then the localized list, then the frame id again. If both frame ids match, the barcodes were read while the session still described that frame, and I return them with that id. If the ids differ, the frame moved underneath me, so I start over. I bound the retries with a small constant of three attempts. When all three fail, I throw an `InvalidOperationException` whose message tells the caller to take the snapshot inside the listener callback. Spinning forever, or silently returning a mixed result, would both be worse.

For example, suppose the ids read 41 before and 41 after. The snapshot carries id 41, whatever barcode was recognized, and the localized list from that same window. Now suppose the first attempt reads 41 and then 42, and the second attempt reads 42 and 42. The first attempt is discarded and the snapshot carries 42. Under the present code, the same sequence of events would give a caller an id of 41 next to barcodes of frame 42.

The result is a small nested class, `Snapshot`, with get-only `FrameSequenceId`, `NewlyRecognizedBarcode` and `NewlyLocalizedBarcodes`. The list is wrapped in a `ReadOnlyCollection` and exposed as `IReadOnlyList`, so that holding on to a snapshot cannot change it. That needs `System.Collections.ObjectModel`. I keep the class nested and internal, like the proxy itself, and I leave `IBarcodeCaptureSession` untouched. Changing the interface would pull other implementations and `BarcodeCaptureSession` into this work, and that interface lives elsewhere.

Another approach the code suggests is to memoise each getter per frame id inside the proxy. That spreads state across three properties, changes the documented behaviour of `NewlyLocalizedBarcodes` (a new list on each access), and still gives no single point where the three values are known to match. A separate snapshot keeps the live getters exactly as they are for existing callers and adds consistency only where someone asks for it.

I also rewrite `NewlyRecognizedBarcode` so it reads `NewlyRecognizedBarcodeProxy` once into a local and builds the `Barcode` from that local. The visible behaviour stays the same: a managed `Barcode` when Java reports one and null otherwise. The null check and the construction now see the same object, and the snapshot relies on that. `NewlyLocalizedBarcodes` already reads its proxy once per access, so it stays as written, and its comment about building a new list per access stays true.

A test should pin down several things. The snapshot's frame id equals the id read before and after. A null recognized barcode comes through as null in the snapshot. The snapshot's localized list cannot be modified through `IList` casts, because `ReadOnlyCollection` throws `NotSupportedException`. A session whose frame id changes on every read leads to `InvalidOperationException` after three attempts. Driving the frame id needs a fake Java session or an instrumented test on a device, since every getter goes through JNI.

One caveat stays open. The `Barcode` and `LocalizedOnlyBarcode` objects probably still wrap their native proxies, so the snapshot guarantees which objects belong to which frame, not that their native data outlives the frame. Whether those wrappers copy their data eagerly still has to be checked before the snapshot is promoted as safe to use long after the callback.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -59,13 +60,21 @@
 
   public BarcodeCaptureSession Owner { get; set; } = null!;
 
+  private const int MaxSnapshotAttempts = 3;
+
   /// <summary>
   /// Wraps the native barcode in a managed Barcode, or returns null when Java reports none.
+  /// The Java value is read once, so the null check and the wrapper see the same object.
   /// </summary>
-  public Evsanix.DataCapture.Barcode.Data.Barcode? NewlyRecognizedBarcode =>
-          NewlyRecognizedBarcodeProxy != null
-              ? new Evsanix.DataCapture.Barcode.Data.Barcode(NewlyRecognizedBarcodeProxy)
-              : null;
+  public Evsanix.DataCapture.Barcode.Data.Barcode? NewlyRecognizedBarcode
+  {
+    get {
+      var proxy = NewlyRecognizedBarcodeProxy;
+      return proxy != null
+          ? new Evsanix.DataCapture.Barcode.Data.Barcode(proxy)
+          : null;
+    }
+  }
 
   /// <summary>
   /// Builds a new managed list on every access, so repeated reads give separate lists and changes
@@ -75,4 +84,46 @@
       NewlyLocalizedBarcodesProxy.Select((LocalizedOnlyBarcodeProxy b) => new LocalizedOnlyBarcode(b)).ToList<LocalizedOnlyBarcode>();
 
   public long FrameSequenceId => FrameSequenceIdProxy;
+
+  /// <summary>
+  /// Reads the frame id, the recognized barcode and the localized barcodes as one unit. The frame
+  /// id is read before and after the barcodes; if it moves in between, the read is repeated, and
+  /// after MaxSnapshotAttempts tries an InvalidOperationException is thrown.
+  /// </summary>
+  public Snapshot TakeSnapshot()
+  {
+    for (var attempt = 0; attempt < MaxSnapshotAttempts; attempt++)
+    {
+      var frameBefore = FrameSequenceIdProxy;
+      var recognized = NewlyRecognizedBarcode;
+      var localized = NewlyLocalizedBarcodes;
+      if (FrameSequenceIdProxy == frameBefore)
+      {
+        return new Snapshot(frameBefore, recognized, localized);
+      }
+    }
+    throw new InvalidOperationException(
+        "The session moved to a new frame while it was being read; take the snapshot inside the listener callback.");
+  }
+
+  /// <summary>
+  /// Read-only results of a single frame, kept together with the frame id they were read for.
+  /// </summary>
+  internal sealed class Snapshot
+  {
+    internal Snapshot(long frameSequenceId,
+                      Evsanix.DataCapture.Barcode.Data.Barcode? newlyRecognizedBarcode,
+                      IList<LocalizedOnlyBarcode> newlyLocalizedBarcodes)
+    {
+      FrameSequenceId = frameSequenceId;
+      NewlyRecognizedBarcode = newlyRecognizedBarcode;
+      NewlyLocalizedBarcodes = new ReadOnlyCollection<LocalizedOnlyBarcode>(newlyLocalizedBarcodes);
+    }
+
+    public long FrameSequenceId { get; }
+
+    public Evsanix.DataCapture.Barcode.Data.Barcode? NewlyRecognizedBarcode { get; }
+
+    public IReadOnlyList<LocalizedOnlyBarcode> NewlyLocalizedBarcodes { get; }
+  }
 }
